The binding tests catch some COM breaks but miss others. The versioned MivolixFPControl___vN interfaces are compared with v0 on names, DispIds and short parameter type names only. A slot whose return type changes, or whose by-ref parameter turns from in/out into out-only, still passes. The ejFileClass coclass is checked for its CoClass and Guid, but ejFileClassClass is never checked against the DispIds of _ejFileClass. Nothing catches two different members of one interface sharing a DispId. All of these break late- or early-bound clients, so the tests should report them, together with the existing mismatches.

The file checks three binding keys: Guids, DispIds and slot order. Each test collects its DispId and slot mismatches into one list and asserts on that list once at the end. That design is sound. The gaps are in what each check compares and in which pairs it covers.

Start with the versioned interfaces. For each slot, the loop compares `a.Name`, `DispIdOf(a)` and `Params(a)` with the same three values from v0. `Params` joins `p.ParameterType.Name`, so the return type never takes part. Take a version whose slot 2 returns Int32 where v0 returns Int16, with the same name, parameters and DispId. Today that produces no diff at all. Yet an early-bound caller reads the return through the vtable, and a late-bound one gets a VARIANT of a different type. Comparing `m.ReturnType.Name` in the same short-name style as `Params` closes this gap without changing the file's choice to ignore namespaces. With the new check the example gives "MivolixFPControl___v3 slot 2: Int32 Foo(...) DispId 5, v0 has Int16 Foo(...) DispId 5". The return type is printed in front of the name on both sides, so the message says what differs.

Direction is the second blind spot. A by-ref short shows as "Int16&" whether it is [In, Out] or [Out] only, because the type name carries the by-ref marker but not the direction. The marshaller treats the two differently: an out-only parameter does not copy the caller's value in. I want `Params` to prefix "out " when `p.IsOut && !p.IsIn`. That reads as [out] only. A parameter marked both ways keeps its bare name, so the common "[In][Out] ref" form and a plain ref still compare equal, as they do today. I do not add the IsByRef condition. An [Out]-only array is not by-ref but still differs in marshalling, and it should show up too. For an out-only short, `Params` gives "out Int16&" where today it gives "Int16&". Because `Params` also feeds the messages, the messages show the direction too.

Third, `CoclassesAndClassMatchTheirInterfaces` checks the CoClass attribute and the Guid of both coclass interfaces. The interface-map DispId walk, however, only runs for MivolixFPControlClass against _MivolixFPControl. ejFileClassClass probably implements _ejFileClass in the same way, since the coclass pattern is identical, but no test looks at its DispIds. Copying the loop would duplicate it, so I move it into a helper that takes the class and the interface and yields the diff strings. Both pairs then concatenate into one list. The message template uses `cls.Name` and `itf.Name`, so the existing text for MivolixFPControlClass stays character for character the same.

One edge case matters for the helper. `GetInterfaceMap` throws ArgumentException when the class does not implement the interface. If my guess about ejFileClassClass were wrong, the test would die with an exception instead of a readable diff, and the other diffs would be lost. So the helper first checks `itf.IsAssignableFrom(cls)`. When that fails it yields "X does not implement Y" and stops. The helper is an iterator, and the test materialises it with `ToList` before asserting, so laziness causes no surprise.

Fourth, no test guards against DispId collisions inside one interface. `VersionedInterfacesMatchV0` compares _MivolixFPControl with v0 by name. If both give Open and Close the DispId 7, each name matches its counterpart and nothing is reported. A late-bound Invoke on 7 would still reach only one of them. I want a new fact that walks _MivolixFPControl, _ejFileClass and every versioned interface, groups members by DispId and reports any id used by more than one member. The message reads, for example, "_MivolixFPControl: DispId 7 is used by Open, Close".

The main edge case is properties. A getter and a setter legitimately share the property's DispId, and `DispIdOf` already falls back to the owning property for exactly that reason. `Slots` returns get_Port and set_Port as two methods, and grouping them by method name would flag every read-write property. So I group by the member COM sees: the owning property's name for an accessor, and the method name otherwise. The lookup of the owning property already sits inside `DispIdOf`. I pull it out into a small helper that both `DispIdOf` and the new member-name helper use. `DispIdOf` keeps its exact behaviour: the method's own attribute first, then the property's, otherwise null. With Port's accessors both at DispId 3, the new fact sees one member, Port, and reports nothing.

Two smaller edge cases remain. Members without any DispId give null and are left out of the grouping. I do not turn a missing DispId into a failure. The other tests already treat null as a comparable value, and requiring one everywhere would be a new rule the file does not state. Overloads that share a name and a DispId also collapse into one member here. That matches how a dispinterface names them, and tlbimp-style interop probably produces no overloads anyway.

The new fact needs the same set of versioned interfaces that `VersionedInterfacesMatchV0` builds inline with the regex. I would rather not keep two copies of `^MivolixFPControl___v\d+$`. I move the query into a helper next to `Lib`, whose summary about where the versioned interfaces are searched stays true. The explanation of what the pattern accepts, v12 but not v1x, moves into the helper's summary. The comment at the call site keeps only the point that v0 compares equal to itself. `Assert.NotEmpty(versions)` stays where it is.

Alternatives I considered: switching `Params` to full type names would catch namespace moves. But the comment states that namespaces are ignored on purpose, and the task is to add checks, not to redefine that choice. Comparing MarshalAs attributes would go further still. It is a larger change with its own noise, and it is not what these slots currently promise.

All checks are stricter or broader. None is relaxed, and every existing message keeps its wording except the slot message, which now also shows return types and "out " prefixes. The file's header comment lists what the tests guarantee. It has to name ejFileClassClass, parameter directions, return types and the uniqueness rule, or it would understate what the suite checks. A useful case to keep in mind when reading the results is an accessor pair, which must never be reported as a clash. Another is a lone [Out] parameter against a v0 [In, Out] one, which must now be reported.

@@ -1,9 +1,10 @@
 /*
  * Uses reflection on the built assembly to check several COM bindings. Each coclass interface
  * names its class and shares the Guid of its default interface. MivolixFPControlClass implements
- * _MivolixFPControl with the same DispIds. Every interface named MivolixFPControl___vN keeps the
- * method order, names, parameter types and DispIds of v0. Mismatches are collected so that one
- * assert reports them all.
+ * _MivolixFPControl, and ejFileClassClass implements _ejFileClass, with the same DispIds. Every
+ * interface named MivolixFPControl___vN keeps the method order, names, parameter types, parameter
+ * directions, return types and DispIds of v0. No two members of one interface share a DispId.
+ * Mismatches are collected so that one assert reports them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// </summary>
     static readonly Assembly Lib = typeof(MivolixFPControlClass).Assembly;
 
+    /// <summary>
+    /// Interfaces named MivolixFPControl___vN, v0 included. MivolixFPControl___v12 matches, while
+    /// MivolixFPControl___v1x does not.
+    /// </summary>
+    static List<Type> VersionedInterfaces() =>
+        Lib.GetTypes().Where(t => t.IsInterface && Regex.IsMatch(t.Name, @"^MivolixFPControl___v\d+$")).ToList();
+
+    /// <summary>The declared property whose getter or setter is this method, or null.</summary>
+    static PropertyInfo OwnerOf(MethodInfo m) =>
+        m.DeclaringType
+            .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .FirstOrDefault(p => p.GetMethod == m || p.SetMethod == m);
+
     /// <summary>DispId on the method, else on the property that owns the accessor.</summary>
     static int? DispIdOf(MethodInfo m)
     {
@@ -34,11 +48,14 @@
         if (own != null) return own.Value;
         // When an accessor has no DispId of its own, the attribute is read from the declared
         // property whose getter or setter is this method. If neither has one, null is returned.
-        var prop = m.DeclaringType
-            .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .FirstOrDefault(p => p.GetMethod == m || p.SetMethod == m);
-        return prop?.GetCustomAttribute<DispIdAttribute>()?.Value;
+        return OwnerOf(m)?.GetCustomAttribute<DispIdAttribute>()?.Value;
     }
+
+    /// <summary>
+    /// The name COM sees for the member: a getter and setter of one property share the property's
+    /// name and so may share its DispId.
+    /// </summary>
+    static string MemberOf(MethodInfo m) => OwnerOf(m)?.Name ?? m.Name;
 
     /// <summary>
     /// DeclaredOnly drops inherited members, and the methods are ordered by MetadataToken, which
@@ -50,11 +67,37 @@
 
     /// <summary>
     /// Only short type names are used, so a by-ref short shows as "Int16&amp;" and namespaces are
-    /// ignored.
+    /// ignored. A parameter marked [out] without [in] is prefixed with "out ", since it marshals
+    /// differently from an [in, out] one of the same type.
     /// </summary>
-    static string Params(MethodInfo m) => string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name));
+    static string Params(MethodInfo m) =>
+        string.Join(", ", m.GetParameters().Select(p => (p.IsOut && !p.IsIn ? "out " : "") + p.ParameterType.Name));
+
+    /// <summary>Short name of the return type, "Void" when there is none.</summary>
+    static string Returns(MethodInfo m) => m.ReturnType.Name;
 
     static string GuidOf(Type t) => t.GetCustomAttribute<GuidAttribute>()?.Value;
+
+    /// <summary>
+    /// Pairs each interface method with its implementing class method through the interface map
+    /// and reports every pair whose DispIds differ. A class that does not implement the interface
+    /// is reported instead of letting GetInterfaceMap throw.
+    /// </summary>
+    static IEnumerable<string> ImplementationDiffs(Type cls, Type itf)
+    {
+        if (!itf.IsAssignableFrom(cls))
+        {
+            yield return $"{cls.Name} does not implement {itf.Name}";
+            yield break;
+        }
+        var map = cls.GetInterfaceMap(itf);
+        for (int i = 0; i < map.InterfaceMethods.Length; i++)
+        {
+            MethodInfo im = map.InterfaceMethods[i], tm = map.TargetMethods[i];
+            if (DispIdOf(im) != DispIdOf(tm))
+                yield return $"{cls.Name}.{tm.Name} implements {itf.Name}.{im.Name}: DispId {DispIdOf(tm)}, expected {DispIdOf(im)}";
+        }
+    }
 
     [Fact]
     public void CoclassesAndClassMatchTheirInterfaces()
@@ -65,15 +108,10 @@
         Assert.Equal(GuidOf(typeof(_ejFileClass)), GuidOf(typeof(ejFileClass)));
 
         // The interface map pairs each interface method with its implementing class method at the
-        // same index.
-        var map = typeof(MivolixFPControlClass).GetInterfaceMap(typeof(_MivolixFPControl));
-        var diffs = new List<string>();
-        for (int i = 0; i < map.InterfaceMethods.Length; i++)
-        {
-            MethodInfo im = map.InterfaceMethods[i], tm = map.TargetMethods[i];
-            if (DispIdOf(im) != DispIdOf(tm))
-                diffs.Add($"MivolixFPControlClass.{tm.Name} implements _MivolixFPControl.{im.Name}: DispId {DispIdOf(tm)}, expected {DispIdOf(im)}");
-        }
+        // same index, for both coclasses.
+        var diffs = ImplementationDiffs(typeof(MivolixFPControlClass), typeof(_MivolixFPControl))
+            .Concat(ImplementationDiffs(typeof(ejFileClassClass), typeof(_ejFileClass)))
+            .ToList();
         Assert.True(diffs.Count == 0, string.Join("\n", diffs));
     }
 
@@ -96,9 +134,8 @@
                 diffs.Add($"MivolixFPControl___v0.{m.Name}: DispId {DispIdOf(w)}, _MivolixFPControl has {DispIdOf(m)}");
         }
 
-        // The pattern matches v0 itself too, which then compares equal to itself.
-        // MivolixFPControl___v12 matches, while MivolixFPControl___v1x does not.
-        var versions = Lib.GetTypes().Where(t => t.IsInterface && Regex.IsMatch(t.Name, @"^MivolixFPControl___v\d+$")).ToList();
+        // The list holds v0 itself too, which then compares equal to itself.
+        var versions = VersionedInterfaces();
         Assert.NotEmpty(versions);
         foreach (var v in versions)
         {
@@ -110,10 +147,32 @@
             for (int i = 0; i < Math.Min(slots.Length, v0.Length); i++)
             {
                 MethodInfo e = v0[i], a = slots[i];
-                if (a.Name != e.Name || DispIdOf(a) != DispIdOf(e) || Params(a) != Params(e))
-                    diffs.Add($"{v.Name} slot {i}: {a.Name}({Params(a)}) DispId {DispIdOf(a)}, v0 has {e.Name}({Params(e)}) DispId {DispIdOf(e)}");
+                if (a.Name != e.Name || DispIdOf(a) != DispIdOf(e) || Params(a) != Params(e) || Returns(a) != Returns(e))
+                    diffs.Add($"{v.Name} slot {i}: {Returns(a)} {a.Name}({Params(a)}) DispId {DispIdOf(a)}, v0 has {Returns(e)} {e.Name}({Params(e)}) DispId {DispIdOf(e)}");
             }
         }
         Assert.True(diffs.Count == 0, string.Join("\n", diffs));
     }
+
+    [Fact]
+    public void DispIdsAreUniqueWithinEachInterface()
+    {
+        var interfaces = new List<Type> { typeof(_MivolixFPControl), typeof(_ejFileClass) };
+        interfaces.AddRange(VersionedInterfaces());
+        var diffs = new List<string>();
+        foreach (var t in interfaces)
+        {
+            // Accessors of one property count as one member. Methods without a DispId are left to
+            // the other tests, which compare them against their counterparts.
+            var clashes = Slots(t)
+                .Select(m => (Id: DispIdOf(m), Member: MemberOf(m)))
+                .Where(x => x.Id.HasValue)
+                .GroupBy(x => x.Id.Value)
+                .Select(g => (Id: g.Key, Members: g.Select(x => x.Member).Distinct().ToList()))
+                .Where(g => g.Members.Count > 1);
+            foreach (var (id, members) in clashes)
+                diffs.Add($"{t.Name}: DispId {id} is used by {string.Join(", ", members)}");
+        }
+        Assert.True(diffs.Count == 0, string.Join("\n", diffs));
+    }
 }
